A finished trade packet does not own its land lists. TradeOverCmd keeps the very arrays it is given, whether they come through the constructor or are assigned to offererGive or offeredGive. If the code that built the packet later reuses, reorders or clears one of those arrays, the recorded result of the trade changes with it, and the wrong lands can change hands. Once a give list has been handed to a packet, later changes to the caller's array must not affect it. Null and empty lists must stay distinct, and clone must still return an independent packet.

TradeOverCmd describes something that has already happened: who traded with whom, what each side paid and which lands each side gave. A record like that should stop moving once it is built. For the four integers this holds automatically, because they are copied by value. For the two give lists it does not hold, because arrays are references and nothing on the way in makes a new one.

The cause is in two spots that work together. The constructor assigns its offererGive and offeredGive arguments straight to the properties, and the properties are plain get and set pairs that store whatever reference they receive. So after construction the packet and its creator hold the same int[] objects. The class already cares about this kind of sharing, since clone builds new arrays element by element so that two packets cannot disturb each other. The protection covers packet against packet, but not packet against the code that supplied the lists.

A small example shows it. A caller has an array holding 4 and 9, passes it as offererGive, and afterwards writes 7 into its first slot to prepare another offer. Under the present lines the packet's offererGive now reads 7 and 9, although the trade was for 4 and 9. If the caller wipes the array with Array.Clear instead, the packet reads 0 and 0. With the new lines the packet keeps 4 and 9 in both cases, because it took its own copy when the list arrived.

This matters in the rest of the program. The single-player controller constructs a TradeOverCmd directly and sends it to the participants under trade_over, and the client's command handler walks both give lists to set land owners. Those arrays probably come from the state of the running trade, which is just the sort of thing that gets reset when a trade ends. Whether the reset can happen before the handler runs still has to be checked, but the packet should not depend on that ordering at all.

The obvious narrow remedy is to copy inside the constructor only. I decide against it because the properties are public and writable, and the class also has a parameterless constructor, so a packet can just as well be filled by assignment. That route would keep the same flaw. Putting the copy in the setters covers both, since the constructor already goes through the properties, and it leaves one rule to remember: a give list is copied when it enters the packet.

That means replacing the two automatic properties with explicit ones over private fields, _offererGive and _offeredGive. The names, types and accessibility of the properties do not change, so reading them in a foreach or assigning an int[] compiles as before. The copying itself goes into one private static helper, copyGive, which holds the loop that clone now writes out twice.

Once the setters copy, clone no longer needs loops of its own. It can pass this.offererGive and this.offeredGive to the constructor, which assigns them to the new packet's properties and so gives that packet fresh arrays. Keeping the old loops would be harmless but would copy every list twice and leave two versions of the same rule to keep in step. The lines that follow, which carry errorCode and timeout across, are not affected.

Null needs care. Today clone keeps a null list null and turns an empty list into a new empty array, and the constructor stores null as it is. The helper keeps exactly that: null in gives null out, and a list of length zero gives a new array of length zero. I do not want to turn null into an empty list here, because that would be a different decision about what a missing list means, and it would hide a difference that clone deliberately preserves.

I leave the getters returning the packet's own array. Copying on every read would also stop a reader from altering the packet through the returned reference, but it would make an indexed loop over the property allocate on each step, and it would silently break any code that edits a packet in place. The fault is that outsiders keep a handle on the list without meaning to, and that is closed on the way in. The comment on each property says which direction copies, so nobody has to guess.

One behaviour does change for callers: assigning an array to a give property and then filling that same array no longer fills the packet. Code that relied on this would have to fill first and assign afterwards. I know of no caller that does so, and the constructor call in the controller is unaffected as long as its arrays are complete when passed. Deserialize probably assigns arrays it has just built, in which case it pays for one extra copy of a short list, and I accept that in exchange for a setter with no exceptions.

The comments have to follow. The description at the top speaks only of clone when it promises independent arrays, so it should state the wider rule. The constructor summary should tell callers that they keep their own arrays, and a short remark beside the two assignments is worthwhile, because they look like plain reference assignments while the copying happens in the setters.

A test should build a packet from an array of 4 and 9, overwrite the source, and expect 4 and 9 from the packet, once for each list. It should repeat that through property assignment on a packet made with the parameterless constructor. For clone it should change an element in the copy and see the first packet unaffected, then the reverse, and check that a null list stays null while an empty one comes back as a different array of length zero. Pinning errorCode and timeout on the clone as well guards the part that the constructor does not carry.

@@ -1,7 +1,9 @@
 /*
  * Incoming result of a finished trade between an offering player and an offered player: the money
- * each one pays and the land IDs each one gives. Deserialize fills it from JSON. clone returns a
- * copy whose give arrays are new, so either copy can be changed without affecting the other.
+ * each one pays and the land IDs each one gives. Deserialize fills it from JSON. The give lists
+ * belong to the packet: an array passed to the constructor or assigned to a give property is
+ * copied, so changing that array later leaves the trade result as it was. clone returns a copy
+ * whose give arrays are new, so either copy can be changed without affecting the other.
  */
 using UnityEngine;
 
@@ -12,13 +14,15 @@
 		
 		/// <summary>
 		/// Parameter names use Id while the properties use ID; arguments run offerer then offered,
-		/// first the two IDs, then the two pays, then the two gives.
+		/// first the two IDs, then the two pays, then the two gives. The give arrays are copied, so
+		/// the caller keeps its own and may go on changing them.
 		/// </summary>
 		public TradeOverCmd(int offererId, int offeredId, int offererPay, int offeredPay, int[] offererGive, int[] offeredGive){
 			this.offererID = offererId;
 			this.offeredID = offeredId;
 			this.offererPay = offererPay;
 			this.offeredPay = offeredPay;
+			// Both give properties store a copy of what they are assigned.
 			this.offererGive = offererGive;
 			this.offeredGive = offeredGive;
 		}
@@ -41,44 +45,61 @@
 			get; set;
 		}
 		
+		// The packet's own give arrays, set only through the two properties below.
+		private int[] _offererGive;
+		private int[] _offeredGive;
+		
+		/// <summary>
+		/// Land IDs the offering player gives. Assigning stores a copy of the array; reading
+		/// returns the packet's own array.
+		/// </summary>
 		public int[] offererGive{
-			get; set;
+			get{
+				return _offererGive;
+			}
+			set{
+				_offererGive = copyGive(value);
+			}
 		}
 		
+		/// <summary>
+		/// Land IDs the offered player gives. Assigning stores a copy of the array; reading
+		/// returns the packet's own array.
+		/// </summary>
 		public int[] offeredGive{
-			get; set;
+			get{
+				return _offeredGive;
+			}
+			set{
+				_offeredGive = copyGive(value);
+			}
 		}
 		
 		public TradeOverCmd clone(){
-			//offererGive
-			int[] offererGive = null;
-			// A null give list stays null in the copy, and a non-null one, even an empty one,
-			// becomes a new array of equal length.
-			if(this.offererGive != null){
-				offererGive = new int[this.offererGive.Length];
-				for(int i=0; i<this.offererGive.Length; i++){
-					offererGive[i] = this.offererGive[i];
-				}
-			}
-			
-			//offeredGive
-			int[] offeredGive = null;
-			if(this.offeredGive != null){
-				offeredGive = new int[this.offeredGive.Length];
-				for(int i=0; i<this.offeredGive.Length; i++){
-					offeredGive[i] = this.offeredGive[i];
-				}
-			}
-			
+			// The constructor copies both give lists, so the two packets share no array.
 			TradeOverCmd res = new TradeOverCmd(
 				this.offererID, this.offeredID, this.offererPay,
-				this.offeredPay, offererGive, offeredGive
+				this.offeredPay, this.offererGive, this.offeredGive
 			);
 			
 			// errorCode and timeout are not constructor parameters, so they are copied separately.
 			res.errorCode = this.errorCode;
 			res.timeout = this.timeout;
 			
+			return res;
+		}
+		
+		// A null give list stays null in the copy, and a non-null one, even an empty one,
+		// becomes a new array of equal length.
+		private static int[] copyGive(int[] give){
+			if(give == null){
+				return null;
+			}
+			
+			int[] res = new int[give.Length];
+			for(int i=0; i<give.Length; i++){
+				res[i] = give[i];
+			}
 			return res;
 		}
 
